A SQL function that declares a fixed number of arguments is only held to it up to eight. From nine upward, any number of arguments passes and the mistake surfaces later, inside the function. Functions with only a lower or only an upper limit are checked, but the error prints the negative marker as if it were a count, as in "2 to -1 parameters". Every declared fixed count should be enforced, and one-sided errors should state only the limit that applies, in readable words. Wording for fixed counts up to eight and for two-sided ranges must stay unchanged.

ValidateArguments splits on whether _min equals _max. In the equal case it goes through nine separate tests, one for each number from 0 to 8, and each test pairs the number with its own sentence. Nothing follows the test for 8, so a function built with 9 and 9 falls out of the block without any comparison against len. The comment above the block even says so: counts above 8 have no check there.

The cause is that the comparison and the wording are tied together. Whether a call is acceptable depends only on len, _min and _max, and that rule is the same for every number. Only the sentence differs. Because each sentence carries its own condition, a count without a sentence also ends up without a check. Adding a test for 9 and another for 10 would only move the gap further up.

The other branch has a different weakness. It treats a negative _min or _max as no limit on that side, which is sensible, but both throws use the same format, "You must set {0} to {1} parameters.", and fill in both fields regardless. When one field is the negative marker, the marker reaches whoever wrote the query. The check is right and the message is wrong.

A fixed count is just a range whose ends meet, so I can use the range comparison for everything. If len is below a non-negative _min or above a non-negative _max, the call is rejected. With both set to n, those two comparisons together amount to len != n, which is what the nine tests do for 0 to 8 and what is missing from 9 upward. The null handling comes before all of this and stays as it is: a null array still counts as zero arguments.

Two inputs show the difference. With _min and _max both 9 and an array of three, the present code enters the equal branch, matches none of the nine conditions and returns normally. Under the new rule 3 is less than 9, so it throws with "You must set 9 parameters." With _min 2, _max -1 and one argument, the present code throws "You must set 2 to -1 parameters."; the new code throws at the same point but says "You must set at least 2 parameters."

The wording then becomes a separate question, answered only after the decision to reject. I want one method that looks at the declared limits and picks the sentence: fixed count, lower limit only, upper limit only, or a real range. It does not need len, because none of the existing sentences mention how many arguments were given, and I see no reason to change that here.

The nine existing sentences are not uniform. Two and eight say "are required" while three to seven say "You must set". It is tempting to generate them all from one pattern, but that would change texts that probably serve as lookup keys for translated messages in ErrorMessages.Format. So I keep them word for word in an array indexed by count, and only use a numeric pattern beyond its end. Taking the bound from the array's own length means there is no separate 8 to keep in step.

The one-sided sentences need a little care with grammar. "At least 1 parameters" would be a poor replacement for the present text, so a limit of one gets its own singular sentence on both sides. An upper limit of zero with no lower limit means the function takes nothing, and for that the existing "No parameters are accepted." says it better than "at most 0". Today that combination prints "-1 to 0" when _min is -1.

Some combinations must keep passing. When both limits are negative, whether equal or not, no comparison applies and nothing is thrown, which is what happens now: with -1 and -1 none of the nine tests match, and with two different negative numbers both range conditions are switched off. A minimum of 0 with no maximum also never rejects anything, since len cannot be below zero. That also means the array is never indexed with a negative count, because the fixed-count path is only reached after a non-negative limit has been missed.

I considered rejecting odd declarations in the constructor, such as a minimum above the maximum. I leave that alone. It would make constructing a function fail where today only calling it does, and it has nothing to do with the missing check. Such a pair with both ends non-negative still gets the two-number sentence it gets now.

The errors keep going through ErrorMessages.CreateError with "Function" as the first argument and an empty array as the last, and the text still passes through ErrorMessages.Format. A small shared method keeps that in one place. I declare the new methods as returning Exception, which suits any value that can be thrown and leaves the actual object the same. All of them stay private, so derived classes gain no new surface and cannot collide with the names.

The comments deserve attention too. The constructor documents min and max simply as the minimum and maximum number of arguments, and so do GetMinArgs, GetMaxArgs and the two fields. Since the messages now depend on the meaning of a negative value, I want that convention written where a function author declares the limits and where others read them. The getters themselves return exactly what they return today, which matters because code elsewhere compares args.Length with GetMaxArgs().

Functions such as the JSON maximum and the logarithm call ValidateArguments(parms) and need no change, as its signature and access stay put. The one group that can notice stricter behaviour is any function declaring a fixed count of nine or more. I do not know whether one exists that quietly relies on receiving a different number; its declaration has to be checked, and if it does, the declared limits are what should be corrected. The new sentences also probably need entries wherever translations are kept.

A test should use a minimal derived function with configurable limits. For each count from 0 to 8 it should pin down the exact present sentence for a wrong length, and acceptance for the right one. For 9 it should reject 8 and 10 and accept 9. It should cover 2 with no maximum, 1 with no maximum, no minimum with 3, 1 and 0, and the range 1 to 3 from both sides with its unchanged text. Finally, a null array should be accepted where zero is allowed and rejected where one is required, and limits of -1 and -1 should accept any length.

@@ -15,8 +15,8 @@
     /// </summary>
     /// <param name="name">Function name</param>
     /// <param name="type">Return datatype</param>
-    /// <param name="min">Minimum number of arguments</param>
-    /// <param name="max">Maximum number of arguments</param>
+    /// <param name="min">Minimum number of arguments, negative for no lower limit</param>
+    /// <param name="max">Maximum number of arguments, negative for no upper limit</param>
     public ValidatedFunctionBase(string name, int type, int min, int max) {
       _name = name;
       _type = type;
@@ -50,14 +50,14 @@
     }
     
     /// <summary>
-    /// Maximum number of arguments
+    /// Maximum number of arguments, negative if there is no upper limit
     /// </summary>
     public int GetMaxArgs() {
       int _max1 = _max; return _max1;
     }
     
     /// <summary>
-    /// Minimum number of arguments
+    /// Minimum number of arguments, negative if there is no lower limit
     /// </summary>
     public int GetMinArgs() {
       int _min1 = _min; return _min1;
@@ -84,41 +84,57 @@
 
     /// <summary>
     /// Inspect the function to ensure the right number of arguments are
-    /// specified
+    /// specified. A fixed number of arguments is a range whose limits are equal.
     /// </summary>
     /// <param name="args">Function arguments</param>
     protected void ValidateArguments(object[] args) {
       // A null argument array is counted as zero arguments.
       int len = args == null ? 0 : args.Length;
-      // Fixed-count functions get a specific message; counts above 8 have no check here, so
-      // those lengths are never rejected.
-      if(_min == _max) {
-        if(_min == 0 && len != 0)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("No parameters are accepted.", new object[0]), new object[0]);
-        if(_min == 1 && len != 1)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set one parameter.", new object[0]), new object[0]);
-        if(_min == 2 && len != 2)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("Two parameters are required.", new object[0]), new object[0]);
-        if(_min == 3 && len != 3)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set three parameters.", new object[0]), new object[0]);
-        if(_min == 4 && len != 4)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set four parameters.", new object[0]), new object[0]);
-        if(_min == 5 && len != 5)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set five parameters.", new object[0]), new object[0]);
-        if(_min == 6 && len != 6)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set six parameters.", new object[0]), new object[0]);
-        if(_min == 7 && len != 7)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set seven parameters.", new object[0]), new object[0]);
-        if(_min == 8 && len != 8)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("Eight parameters are required.", new object[0]), new object[0]);
+      // A negative min or max turns off that side of the check.
+      if((_min > -1 && len < _min) || (_max > -1 && len > _max))
+        throw CreateCountError();
+    }
+    
+    #endregion
+    
+    #region Argument Count Errors
+    
+    /// <summary>
+    /// Create the error for a wrong number of arguments, worded after the
+    /// limits that are in force
+    /// </summary>
+    private Exception CreateCountError() {
+      if(_min == _max)
+        return CreateFixedCountError(_min);
+      // No upper limit: only the minimum can be missed
+      if(_max < 0) {
+        if(_min == 1)
+          return CreateFunctionError("You must set at least one parameter.");
+        return CreateFunctionError("You must set at least {0} parameters.", _min);
       }
-      else {
-        // A negative min or max turns off that side of the range check.
-        if(_min > -1 && len < _min)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set {0} to {1} parameters.", new Object[]{_min, _max}), new object[0]);
-        if(_max > -1 && len > _max)
-          throw ErrorMessages.CreateError("Function", ErrorMessages.Format("You must set {0} to {1} parameters.", new Object[]{_min, _max}), new object[0]);
+      // No lower limit: only the maximum can be exceeded
+      if(_min < 0) {
+        if(_max == 0)
+          return CreateFixedCountError(0);
+        if(_max == 1)
+          return CreateFunctionError("You must set at most one parameter.");
+        return CreateFunctionError("You must set at most {0} parameters.", _max);
       }
+      return CreateFunctionError("You must set {0} to {1} parameters.", _min, _max);
+    }
+    
+    /// <summary>
+    /// Create the error for a function with a fixed number of arguments
+    /// </summary>
+    private static Exception CreateFixedCountError(int count) {
+      if(count < _fixedCountMessages.Length)
+        return CreateFunctionError(_fixedCountMessages[count]);
+      return CreateFunctionError("You must set {0} parameters.", count);
+    }
+    
+    // Create a function error from a message and the values to fill in
+    private static Exception CreateFunctionError(string message, params object[] values) {
+      return ErrorMessages.CreateError("Function", ErrorMessages.Format(message, values), new object[0]);
     }
     
     #endregion
@@ -129,13 +145,26 @@
     private readonly string _name;
     // Return datatype
     private readonly int _type;
-    // Minimum number of arguments
+    // Minimum number of arguments, negative for no lower limit
     private readonly int _min;
-    // Maximum number of arguments
+    // Maximum number of arguments, negative for no upper limit
     private readonly int _max;
 
     // Numeric parameter wrapper, used to extract numeric parameters in a type-safe manner
     protected static ValueConverter converter = new ValueConverter();
+
+    // Messages for a fixed number of arguments, the index is that number
+    private static readonly string[] _fixedCountMessages = new string[] {
+      "No parameters are accepted.",
+      "You must set one parameter.",
+      "Two parameters are required.",
+      "You must set three parameters.",
+      "You must set four parameters.",
+      "You must set five parameters.",
+      "You must set six parameters.",
+      "You must set seven parameters.",
+      "Eight parameters are required."
+    };
     #endregion
   }
 }
